The stick-welding assignments can only be reached one at a time, through eight separately named properties. Every consumer that wants the full set has to list all eight by hand, in the right order. Adding a ninth assignment means finding and updating each of those lists. There is also no way to get an assignment from a stored SortOrder number without writing a local switch.

The class should offer the complete set in SortOrder order, plus a lookup by SortOrder. Both must keep the current guarantee that every read returns freshly built objects.

Today the class exposes eight static properties, StickAssignment1 through StickAssignment8. Each getter builds a new StickWpsEntity with one layer. The file header states that SortOrder runs 1 to 8 in step with the property number, and the class summary calls each property a standalone factory.

What is missing is any notion of the set as a whole. The seed initializers name all eight properties one after another. Any code holding a SortOrder value, for example one read back from saved data, has no way to turn it into the matching definition. The numbering already exists in the data, so the class is the natural owner of both the full list and the number-to-entity mapping.

I want two additions. The first is a read-only property, AllStickAssignments, that returns a new List<StickWpsEntity> containing the results of StickAssignment1 through StickAssignment8 in that order. The second is a method, GetStickAssignment(int sortOrder), that switches on the number and returns the matching property's value. Both go through the existing getters, so neither duplicates a field. The fresh-object contract carries over: every read of the list builds a new list and eight new graphs, and every lookup builds one new graph.

I considered three other approaches:
- A static readonly array filled once would be simpler to iterate. However, it would hand every caller the same instances, which breaks what the class summary promises and what a seeder that attaches entities to a context probably depends on.
- Discovering the properties through reflection would avoid naming them. However, it is fragile about ordering and hides the mapping.
- Implementing the lookup as a search over AllStickAssignments would build all eight graphs just to return one.

An explicit switch is short, cheap and obvious to extend.

For numbers outside 1 to 8, the lookup returns null rather than throwing. A caller resolving a stored number that may not exist can test the result directly without a try/catch. Throwing would also need an extra import for a case that is not really exceptional here. I will state the null case in the method's summary.

The lookup depends on the property number and the SortOrder inside each getter staying equal. That is true today; for example, StickAssignment8 sets SortOrder = 8 right after its opening brace. I will extend the comment in that getter so a future editor knows the lookup relies on the match. I will also update the file header and the class summary, because both currently describe only the numbered properties.

Examples under the new code:
- GetStickAssignment(3) returns a new entity whose SortOrder is 3.
- GetStickAssignment(8) returns one with SortOrder 8.
- GetStickAssignment(0), GetStickAssignment(9) and GetStickAssignment(-1) return null.
- AllStickAssignments returns a list of count 8 whose SortOrder values read 1, 2, 3, 4, 5, 6, 7, 8.

Today none of these calls exists, so the same results take eight property reads or a hand-written switch. The existing property reads in the seed initializers and the mapping test still compile and get exactly what they get today, because the eight properties are untouched apart from one comment.

A test should check the following:
- For every i from 1 to 8, GetStickAssignment(i).SortOrder equals i.
- AllStickAssignments has eight entries in ascending SortOrder.
- Two reads of AllStickAssignments, or two lookups of the same number, return different references, and so do their layer lists.
- Out-of-range numbers yield null.

@@ -6,7 +6,8 @@
  * inch), position, electrode class and diameter, and the layer's numeric ranges. All of them use
  * A1008 steel on both members, a target score of 90, five tests per set with three needed to pass,
  * a 3.0 inch test length and 0.2 inch padding on each side. SortOrder runs 1 to 8 in step with the
- * property number.
+ * property number. AllStickAssignments returns the eight in SortOrder order and GetStickAssignment
+ * fetches one by its SortOrder; both read the numbered properties, so they also build fresh objects.
  */
 using System.Collections.Generic;
 using Quadavex.LiveArc.DataAccess.Entities;
@@ -15,11 +16,34 @@
 namespace Quadavex.LiveArc.DataAccess
 {
     /// <summary>
-    /// Holds no state, and each property below is a standalone factory, so reading one never
-    /// affects another and the order of access does not matter.
+    /// Holds no state, and each numbered property below is a standalone factory, so reading one
+    /// never affects another and the order of access does not matter. AllStickAssignments and
+    /// GetStickAssignment are built on top of those properties and keep the same guarantee.
     /// </summary>
     public static class QuadavexStickAssignments
     {
+        /// <summary>
+        /// Builds all eight assignments, ordered by SortOrder from 1 to 8. Every read returns a new
+        /// list of new entities, so callers may modify or persist the result freely.
+        /// </summary>
+        public static List<StickWpsEntity> AllStickAssignments
+        {
+            get
+            {
+                return new List<StickWpsEntity>()
+                {
+                    StickAssignment1,
+                    StickAssignment2,
+                    StickAssignment3,
+                    StickAssignment4,
+                    StickAssignment5,
+                    StickAssignment6,
+                    StickAssignment7,
+                    StickAssignment8
+                };
+            }
+        }
+
         /// <summary>
         /// Assignment 1 is a 1/8 inch butt joint with a square groove in position 1G, welded on the
         /// table with E7018 at 3/32 inch. It is the only entry whose RootFaceDimension is "0"; the
@@ -620,6 +644,7 @@
             get
             {
                 // SortOrder 8 ends the 1 to 8 sequence that follows the property numbers.
+                // GetStickAssignment relies on that match, so keep them equal.
                 return new StickWpsEntity()
                 {
                     SortOrder = 8,
@@ -691,5 +716,25 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Returns a newly built assignment whose SortOrder equals <paramref name="sortOrder"/>, or
+        /// null when no assignment has that number (anything outside 1 to 8).
+        /// </summary>
+        public static StickWpsEntity GetStickAssignment(int sortOrder)
+        {
+            switch (sortOrder)
+            {
+                case 1: return StickAssignment1;
+                case 2: return StickAssignment2;
+                case 3: return StickAssignment3;
+                case 4: return StickAssignment4;
+                case 5: return StickAssignment5;
+                case 6: return StickAssignment6;
+                case 7: return StickAssignment7;
+                case 8: return StickAssignment8;
+                default: return null;
+            }
+        }
     }
 }
